Two SharedPreferences objects over the same settings file overwrite each other's work. Each one loads the file when it is built, and a commit then writes out its own full copy. Anything another object has saved in the meantime disappears or goes back to its old value, and commit still returns true. A commit should alter only the settings its editors put and keep everything else that is in the file by then. After it succeeds, the getters should return those other settings too. Values from a failed commit must still be saved by a later one. The file format stays as it is.

The trouble is a lost update. startLoadFromDisk reads the file once, while the object is being built, and from then on commitToDisk writes every entry of mMap over whatever the file holds. Nothing looks at the file again between those two moments. If anyone else saves in that gap, their work is replaced by a copy that was taken earlier, and commit has no reason to return false because the write itself goes fine.

This is easy to run into, because getDefaultSharedPreferences and getSharedPreferences in the program return a new SharedPreferences on every call. Two parts of the application that each ask for the default settings and keep the result hold two separate maps over one path. Whichever commits last decides the content of the entire file, including settings it never touched.

Take a file that holds volume=5, with objects A and B both built from it. A puts theme=dark and commits, so the file holds both entries. B then puts volume=7 and commits. Under the present lines B's map is just volume=7, so that is all the file holds afterwards and theme is gone. With the change, B reads the file again before writing, picks up theme=dark, lays its own volume=7 on top, and both entries are saved. Asking B for theme with a default of "light" gives "light" today and "dark" once its commit has succeeded.

The remedy has to separate what this object has changed from what it merely remembers. mMap alone cannot tell me that, since loaded values and committed values look the same in it. So I keep a second dictionary, mUnsaved, of values that are committed in memory but have not reached the file. A commit builds its result in three layers: the values in memory, then the file's current content, then mUnsaved. The middle layer refreshes anything stale and the last one makes sure the caller's own puts win.

One other route is to share a single object per path, so there is only one map. That belongs where the objects are created, and it leaves the public constructor and other processes with the same flaw. Another is to keep reading the file in every getter, which turns cheap lookups into disk access and still does nothing for the write. Merging at commit time deals with the loss at the point where it happens.

The current commitToMemory skips a pending pair when the stored value is already equal. With merging that shortcut would be wrong if it also kept the pair out of mUnsaved. Suppose both objects load lang=en, A commits lang=fr, and B then explicitly puts lang=en. B's memory already says en, yet the file says fr, so skipping would let fr survive B's commit. Today B's full rewrite stores en, and that must stay true. I therefore note every pending pair, equal or not, and the whole branch shrinks to two indexer assignments.

Failure handling needs the same care. The present contract is that after a false result the new values are readable and a later successful commit saves them. Full rewrites gave that for free. Now it depends on mUnsaved, so I clear it only after the writer and the stream have both been closed without an exception. A failed open or a failed write leaves the values there, and the next commit on any editor of that object carries them along.

There is also a gap between emptying the file and finishing the write. If the write breaks there, entries that came from another object exist only in what was just read. I assign the merged map to mMap before the file is truncated, so those entries are still held in memory and the next commit can put them back. The new XML document is also built completely before the old content is dropped.

For the read and the write I use one FileStream opened with FileMode.OpenOrCreate, read and write access, and FileShare.Read. Opening twice would leave a moment in which another process could save between my read and my write. With one handle, a second process trying to commit fails to open the file, gets false and keeps its values for a retry. I pick FileShare.Read because it still lets a tolerant reader look at the file while it is being written. OpenOrCreate also covers the first save, when there is no file yet: the stream is empty, there is nothing to take in, and memory is written.

Inside one process, failing on that race would be needlessly harsh, so a static lock makes commits wait for each other. It has to be static, because the objects that collide are different instances. The constructor's load takes it as well. Otherwise a load that happens during a commit could fail to open the file, and the swallowed exception would leave that object empty for no good reason. A single lock for all paths is coarse, but settings files are small and I don't see a need for a table of locks. It does not make the getters safe against concurrent commits, and I don't claim that it does.

Parsing moves into one helper, readEntries, used by both the load and the merge, so the rules for skipping incomplete items and keeping the last of a repeated key cannot drift apart. The two callers treat errors differently. The load keeps catching everything and starts empty. The merge catches only XmlException, because a malformed file has nothing usable in it and replacing it from memory is what happens today. Any other exception during the merge goes up to commit and becomes false, since overwriting a file that could not be read is exactly the loss I want to prevent.

That also improves a nastier case. If the file is briefly held by another program while the object is being built, the load gives an empty map. Today the first commit with, say, one put then reduces the whole file to that single entry. With the merge, the commit finds the old entries in the file and keeps them, provided the file can be opened by then.

A few results are worth stating plainly. When two objects set the same key, the later commit wins, and a value waiting from a failed commit counts as part of the commit that finally writes it. An entry that someone deletes from the file by hand comes back if it is still in memory, as it does now, because memory is the bottom layer. An object that never commits goes on seeing what it loaded. The element names, attributes, indentation and UTF-8 encoding are untouched, so existing files load as before.

Tests should build two objects over one temporary file and check both directions: a new key from the first survives the second's commit, and a key the second did not put is not rolled back to its loaded value. They should also cover the equal-value put with lang, a commit onto a malformed file, and a first commit with no file. For the failure path, holding the file open exclusively should make commit return false with the new value readable. After releasing it, an empty edit().commit() should save that value along with anything another object wrote.

@@ -1,8 +1,9 @@
 /*
- * Keeps string settings in a dictionary loaded once from an XML file when the object is built, and
+ * Keeps string settings in a dictionary loaded from an XML file when the object is built, and
  * offers typed getters that parse the stored text and fall back to a caller default. Writes go
  * through an Editor from edit(): put calls collect pending values, and commit merges them into the
- * shared dictionary and then rewrites the whole file. The file holds a root element with one item
+ * shared dictionary, takes in what other instances have saved to the same file in the meantime,
+ * and then rewrites the whole file. The file holds a root element with one item
  * element per entry, each carrying key and value attributes. Getters see committed values at once,
  * even when the disk write fails.
  */
@@ -21,11 +22,18 @@
         
         /// <summary>
         /// Never null after construction, because loading leaves either the parsed map or an empty
-        /// one; editors write into it directly.
+        /// one. A commit writes into it directly and then replaces it with a map that also holds
+        /// what other instances have saved to the file.
         /// </summary>
         private Dictionary<String, String> mMap;
 
         /// <summary>
+        /// Committed values that have not reached the file yet. They win over the file's content
+        /// when a commit merges the two, and stay here until a write succeeds.
+        /// </summary>
+        private Dictionary<String, String> mUnsaved = new Dictionary<string, string>();
+
+        /// <summary>
         /// XML根结点
         /// </summary>
         private const String TAG_ROOT = "setting";
@@ -49,6 +57,11 @@
         /// 布尔 false
         /// </summary>
         private const String BOOLEAN_FALSE = "false";
+        /// <summary>
+        /// Held while a settings file is read or written. All instances share it, because several
+        /// of them may stand for the same file.
+        /// </summary>
+        private static readonly Object FILE_LOCK = new Object();
 
         /// <summary>
         /// 构造函数
@@ -64,27 +77,13 @@
         private void startLoadFromDisk() {
             Dictionary<String, String> map = null;
             try {
-                if (System.IO.File.Exists(FileName)) {
-                    // Opens for reading only, so a read-only file loads; other writers are blocked
-                    // while loading.
-                    using (FileStream stream = System.IO.File.OpenRead(FileName)) {
-                        XmlDocument doc = new XmlDocument();
-                        // A null resolver stops loading from fetching external resources such as
-                        // DTDs.
-                        doc.XmlResolver = null;
-                        doc.Load(stream);
-                        // Takes the last top-level node as the root; for a file written by
-                        // commitToDisk this is the setting element that follows the XML
-                        // declaration.
-                        XmlNode root = doc.LastChild;
-                        map = new Dictionary<string, string>();
-                        foreach (XmlNode item in root.ChildNodes) {
-                            // An item without both attributes is skipped, and a repeated key keeps
-                            // its last value, so one bad item does not discard the whole file.
-                            if (item.Attributes == null || item.Attributes[TAG_KEY] == null || item.Attributes[TAG_VALUE] == null) {
-                                continue;
-                            }
-                            map[item.Attributes[TAG_KEY].Value] = item.Attributes[TAG_VALUE].Value;
+                // Waits for a commit that another instance in this process has in progress.
+                lock (FILE_LOCK) {
+                    if (System.IO.File.Exists(FileName)) {
+                        // Opens for reading only, so a read-only file loads; other writers are
+                        // blocked while loading.
+                        using (FileStream stream = System.IO.File.OpenRead(FileName)) {
+                            map = readEntries(stream);
                         }
                     }
                 }
@@ -92,13 +91,38 @@
             catch (Exception) {
             }
             // A missing file, or one that fails to open or parse, leaves map null, so the instance
-            // starts empty and no exception reaches the caller.
+            // starts empty and no exception reaches the caller. Entries in a file that could not be
+            // opened here are not lost, because a commit reads the file again before writing.
             if (map != null) {
                 mMap = map;
             }
             else {
                 mMap = new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// Parses the settings XML in the stream into a new map and leaves the stream open.
+        /// Malformed XML throws XmlException, which each caller handles in its own way.
+        /// </summary>
+        private static Dictionary<String, String> readEntries(FileStream stream) {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops loading from fetching external resources such as DTDs.
+            doc.XmlResolver = null;
+            doc.Load(stream);
+            // Takes the last top-level node as the root; for a file written by commitToDisk this is
+            // the setting element that follows the XML declaration.
+            XmlNode root = doc.LastChild;
+            Dictionary<String, String> map = new Dictionary<string, string>();
+            foreach (XmlNode item in root.ChildNodes) {
+                // An item without both attributes is skipped, and a repeated key keeps its last
+                // value, so one bad item does not discard the whole file.
+                if (item.Attributes == null || item.Attributes[TAG_KEY] == null || item.Attributes[TAG_VALUE] == null) {
+                    continue;
+                }
+                map[item.Attributes[TAG_KEY].Value] = item.Attributes[TAG_VALUE].Value;
+            }
+            return map;
         }
 
         private String getValueFromKey(String key) {
@@ -187,27 +211,19 @@
             }
 
             /// <summary>
-            /// Copies each pending pair into the shared map, skipping keys whose stored value is
-            /// already equal, then clears the pending set so the editor can be reused.
+            /// Copies each pending pair into the shared map and notes it as unsaved, then clears
+            /// the pending set so the editor can be reused. A pair that equals the value in memory
+            /// is noted too, because another instance may have saved a different value since.
             /// </summary>
             private void commitToMemory() {
-                String item;
                 foreach (var pair in mModified) {
-                    if (mSp.mMap.ContainsKey(pair.Key)) {
-                        item = mSp.mMap[pair.Key];
-                        if (item != null) {
-                            if (item == pair.Value) { continue; }
-                        }
-                        mSp.mMap[pair.Key] = pair.Value;
-                    }
-                    else {
-                        mSp.mMap.Add(pair.Key, pair.Value);
-                    }
+                    mSp.mMap[pair.Key] = pair.Value;
+                    mSp.mUnsaved[pair.Key] = pair.Value;
                 }
                 mModified.Clear();
             }
 
-            private void commitToDisk() {
+            private XmlDocument createDocument() {
                 XmlDocument doc = new XmlDocument();
                 XmlElement root = doc.CreateElement(TAG_ROOT);
                 doc.AppendChild(root);
@@ -220,26 +236,66 @@
                     item.SetAttribute(TAG_VALUE, pair.Value);
                     root.AppendChild(item);
                 }
-                // The writer creates the file or overwrites an existing one, and the using block
-                // closes it even when Save throws.
-                using (XmlTextWriter writer = new XmlTextWriter(mSp.FileName, Encoding.UTF8)) {
-                    writer.Formatting = Formatting.Indented;
-                    doc.Save(writer);
-                }
+                return doc;
+            }
+
+            /// <summary>
+            /// Replaces the shared map with one built in three layers: the values in memory, then
+            /// what the file holds now, then the unsaved values, which win over both.
+            /// </summary>
+            private void mergeFromFile(FileStream stream) {
+                Dictionary<String, String> merged = new Dictionary<string, string>(mSp.mMap);
+                // A file that was only just created is empty and has nothing to take in.
+                if (stream.Length > 0) {
+                    try {
+                        foreach (var pair in readEntries(stream)) {
+                            merged[pair.Key] = pair.Value;
+                        }
+                    }
+                    catch (XmlException) {
+                        // A malformed file has no usable entries, so it is rewritten from memory.
+                        // Other errors go up and stop the commit before it overwrites anything.
+                    }
+                }
+                foreach (var pair in mSp.mUnsaved) {
+                    merged[pair.Key] = pair.Value;
+                }
+                mSp.mMap = merged;
+            }
+
+            private void commitToDisk() {
+                // One handle spans the read and the write, so no other process can save in between.
+                using (FileStream stream = new FileStream(mSp.FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)) {
+                    mergeFromFile(stream);
+                    XmlDocument doc = createDocument();
+                    // The old content is dropped only now, when memory holds all of it that counts.
+                    stream.Position = 0;
+                    stream.SetLength(0);
+                    using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8)) {
+                        writer.Formatting = Formatting.Indented;
+                        doc.Save(writer);
+                    }
+                }
+                // Not reached when anything above throws, so a later commit tries these again.
+                mSp.mUnsaved.Clear();
             }
 
             /// <summary>
             /// Memory is updated before the disk write, so after a false result the new values are
-            /// readable but unsaved; a later successful commit saves them because it writes the
-            /// whole map.
+            /// readable but unsaved; the next successful commit on the same SharedPreferences saves
+            /// them. Settings that other instances have saved to the file are kept, and the getters
+            /// return them after a successful commit. For a key set by both, the later commit wins.
             /// </summary>
             public Boolean commit() {
-                commitToMemory();
-                try {
-                    commitToDisk();
-                }
-                catch (Exception) {
-                    return false;
+                // Commits on the same file from this process wait here instead of failing to open it.
+                lock (FILE_LOCK) {
+                    commitToMemory();
+                    try {
+                        commitToDisk();
+                    }
+                    catch (Exception) {
+                        return false;
+                    }
                 }
                 return true;
             }
